Both update buttons on the settings page ignore how the database update ends. If the update returns false or throws, the loading image stays on screen and nothing tells the user what went wrong. An exception may even escape the click handler and bring the application down. A second click during a running update also wipes the progress display and starts another run. The page should refuse to start a second update while one is running, and say why. When an update fails, it should show the refused state and the reason.

Right now btnMAJ_Click and btnMAJPartial_Click do the same thing. Each calls RAZ, sets the client, order and quote progress bars to a 0–100 range, and calls MiseAJourBDD.MAJ(this, flag). The only difference is true or false for the complete argument. MAJ is declared as returning bool, but neither handler reads that value. Neither handler has a try block either. Because of RAZ, the loading image is visible and the refused and valid images are collapsed from the moment the call starts.

That gives two gaps in the error path. First, if MAJ returns false, the page stays exactly as RAZ left it: the loading image spins forever, the refused image stays hidden, and no text explains anything. Second, if MAJ throws synchronously, the exception leaves a WPF click handler. It then reaches the dispatcher's unhandled-exception path, which by default ends the application. Either way the user sees a page that looks busy or an application that disappears.

There is a third, quieter problem. The public bgWorker field is not assigned here. Since MAJ receives the page, it probably stores its worker there. A user who clicks either button again while that worker is still running triggers RAZ again. That empties every progress label of the running update and starts a second run on top of it. Refusing that click with a message is the clearest outcome. When bgWorker is null, which is what happens if MAJ never uses the field, the check simply passes and nothing changes.

The two handlers are already word-for-word copies apart from the flag. Adding the same try block, result check and busy check to both would double every line I write. So I am moving the shared steps into one private method that takes the complete flag, and each handler becomes a one-line call with true or false. Both handlers stay private event handlers with the same names, and the only outside caller constructs the page with new Settings(). MiseAJourBDD still receives the page and the flag exactly as before.

For reporting a failure I considered writing into lblInfoGridTelechargementEtDecompression. That label probably lives inside gridTelechargementEtDecompression, which RAZ collapses. Showing it would mean making the download grid visible for an unrelated reason. Instead, a small helper collapses the loading and valid images, shows imgGridDownloadRefuse (the image the page already has for a refused state), and then shows an error MessageBox with the reason. MessageBox comes from System.Windows, which the file already imports. The only new import is System, for Exception.

Take a click on btnMAJ where MAJ returns false. Today the display shows the loading image, the refused image is collapsed, and there is no message. With the new lines, the loading image is collapsed, the refused image is visible, and a dialog titled "Mise à jour" says "La mise à jour n'a pas pu être effectuée." If MAJ instead throws an exception whose message is "X", today that exception escapes btnMAJ_Click. Now it is caught, the same refused state appears, and the dialog reads "La mise à jour a échoué : X". A second click on btnMAJPartial while bgWorker.IsBusy is true used to clear all six labels and call MAJ(this, false) again. Now it leaves the display untouched and shows a warning that an update is already running.

There are limits. The try block only covers what MAJ does before it returns. If MAJ hands the work to a BackgroundWorker, failures inside DoWork surface in RunWorkerCompleted. They will still have to be handled wherever that event is wired, probably in MiseAJourBDD. It is also possible that MAJ reports some failures itself. In that case a false return may now produce a second message, which still has to be checked against MAJ. Even then, showing the refused image twice is harmless, and it is better than a silent page. The order of the normal path is unchanged: RAZ, then the ranges, then MAJ.

Some comments have to follow the code. The file header says each button clears the display and calls MAJ. That is no longer unconditional, so it should mention the busy refusal and the failure reporting. The bgWorker summary should say the field is now read to refuse a second run. The comment about the 0–100 ranges moves with the lines it describes. The comment in btnMAJPartial_Click that calls its steps a copy of btnMAJ_Click becomes false and goes away.

A test, or a manual check, should confirm four things. A false return leaves the refused image visible and the loading image collapsed. A thrown exception no longer escapes the handler, and its message appears in the dialog. A click while bgWorker is busy neither clears the labels nor calls MAJ. A successful run behaves exactly as it does today.

@@ -1,8 +1,10 @@
 /*
- * Settings page with two update buttons. Each clears the status display, sets three progress bars
- * to a 0–100 range and calls MiseAJourBDD.MAJ with the page itself: true from btnMAJ and false
- * from btnMAJPartial.
+ * Settings page with two update buttons. Each refuses to start while a previous update is still
+ * running; otherwise it clears the status display, sets three progress bars to a 0–100 range and
+ * calls MiseAJourBDD.MAJ with the page itself: true from btnMAJ and false from btnMAJPartial.
+ * When MAJ throws or returns false, the refused image is shown and the reason is reported.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Not assigned in this class. Because MAJ receives the page, it can reach this public
-        /// field.
+        /// field. While it is busy, both buttons refuse to start another update.
         /// </summary>
         public System.ComponentModel.BackgroundWorker bgWorker;
 
@@ -52,8 +54,20 @@
             lblInfoGridTelechargementEtDecompression.Content = "";
         }
 
-        private void btnMAJ_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs the steps shared by both buttons and reports a failure of MAJ instead of leaving
+        /// the loading image on screen.
+        /// </summary>
+        /// <param name="complete">Passed unchanged to MiseAJourBDD.MAJ.</param>
+        private void LancerMAJ(bool complete)
         {
+            if (bgWorker != null && bgWorker.IsBusy)
+            {
+                MessageBox.Show("Une mise à jour est déjà en cours. Attendez qu'elle se termine avant d'en lancer une autre.",
+                    "Mise à jour", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             RAZ();
             // The ranges are set before MAJ runs, so reported progress is read on a 0–100 scale,
             // for example 50 fills half a bar. Only the client, order and quote bars get a range
@@ -64,20 +78,46 @@
             progressBarAvancementCommande.Maximum = 100;
             progressBarAvancementDevis.Minimum = 0;
             progressBarAvancementDevis.Maximum = 100;
-            MiseAJourBDD.MAJ(this, true);
+
+            bool lancee;
+            try
+            {
+                lancee = MiseAJourBDD.MAJ(this, complete);
+            }
+            catch (Exception ex)
+            {
+                AfficherEchec("La mise à jour a échoué : " + ex.Message);
+                return;
+            }
+
+            if (!lancee)
+            {
+                AfficherEchec("La mise à jour n'a pas pu être effectuée.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the status display in its refused state and tells the user why.
+        /// </summary>
+        private void AfficherEchec(string message)
+        {
+            imgGridDownloadChargement.Visibility = Visibility.Collapsed;
+
+            imgGridDownloadRefuse.Visibility = Visibility.Visible;
+
+            imgGridDownloadValide.Visibility = Visibility.Collapsed;
+
+            MessageBox.Show(message, "Mise à jour", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void btnMAJ_Click(object sender, RoutedEventArgs e)
+        {
+            LancerMAJ(true);
         }
 
         private void btnMAJPartial_Click(object sender, RoutedEventArgs e)
         {
-            RAZ();
-            progressBarAvancementClient.Minimum = 0;
-            progressBarAvancementClient.Maximum = 100;
-            progressBarAvancementCommande.Minimum = 0;
-            progressBarAvancementCommande.Maximum = 100;
-            progressBarAvancementDevis.Minimum = 0;
-            progressBarAvancementDevis.Maximum = 100;
-            // Same steps as btnMAJ_Click. The only difference is the false flag passed to MAJ.
-            MiseAJourBDD.MAJ(this, false);
+            LancerMAJ(false);
         }
     }
 }
